Building the survey statistics for the dashboard breaks as soon as one filled survey belongs to a course without a timeline entry. Course leader names are only known for courses that have one, so the build stops partway with an exception. The rows added before that point stay in the central list. Because the survey source only rebuilds while that list is empty, the dashboard keeps showing this truncated set from then on. Such a survey should still produce its rows, just without course leader names, and a build that fails for any other reason should not leave a half-filled list behind.

createSurveyData first clears the central dataToDisplayFromSurveys list. It then fills the courseleadersNamesOfOneCourse cache from every tblKursTimelineMainEntry, walks all surveys with HasFilledSurveyData, and adds each new statistics row straight into the central list. Two branches build rows. The per-option branch serves multi-selectable fields with more than one list value. The single-row branch serves everything else. Each branch starts with roughly fifteen identical lines that copy course, participant and field data into a fresh surveyDataStatistics.

Both copies read the course leader names through the dictionary indexer, courseleadersNamesOfOneCourse[surveyData.CourseGuid.GuidKursID.ToString()]. The cache is filled only from timeline entries. A survey whose course has no such entry therefore hits a KeyNotFoundException, and the existing comment in the per-option branch already admits this. Nothing in createSurveyData catches the exception, so it leaves the method and, when the call comes from the data loading handler, that handler as well.

The second half of the problem comes from where the rows go. They are added to the central list one by one, so at the moment of the throw the list already holds every row of the surveys processed before. The loading handler calls createSurveyData only while dataToDisplayFromSurveys.Count is 0. A partial list therefore becomes permanent. Reloading through the button reuses it, and so does any later request for the survey source.

Take three filled surveys where the second one's course has no timeline entry. Today survey 1 adds its rows with internalID 0 and CustomerName "xx+1". Survey 2 throws on its first field that is not a table group. The central list is left with survey 1's rows only, and survey 3 never appears. With the new code survey 2 gets rows whose CourseleaderName is empty, and all three surveys show up with internalIDs 0, 1 and 2.

An empty string as the fallback is not an arbitrary choice. The cache loop already produces string.Empty for a course whose timeline entry lists no course leaders, because courseleaderNames starts as string.Empty and the foreach adds nothing. A course missing from the cache then looks in the dashboard exactly like a course without leaders. That is the most honest reading of the situation and needs no new display text.

I also considered filling the cache lazily from the survey's own course reference. That would add names for courses that are missing from the cache. CourseGuid probably is a timeline entry itself, since it exposes GuidKursID, DisplayedKursName and KursIDReftblKursPool. I cannot rely on that for CourseleaderHelpers.getCourseleaderNamesOfOneCourse without checking the type, though, and the task is about not aborting rather than finding names that the timeline table does not hold. So the cache loop stays as it is, and only the lookup becomes tolerant through TryGetValue.

The lookup sits in two copies of the same block, so I move that block into one place. createSurveyStatisticsRow takes the survey, the field, the description and the running survey number. In the same order as today it sets CourseleaderName, CustomerRepGuid with the counter fallback, Description, Kursname, Kursnummer, the three pool-derived values and listItems, and returns the row. The per-option branch passes String.Format("{0} - {1}", customData.Description, value). The single-row branch passes customData.Description. getCourseleaderNamesOfSurvey does the TryGetValue. Keeping the assignment order identical matters in case any of these setters do more than store a value. I have not checked that, so I avoid reordering.

I deliberately leave the two typed-value switches and the tail assignments in place. They do differ in substance: text fields compare against the selected options in one branch and take the raw value in the other. Value, the translated descriptions and multiListItems are also handled differently. Merging those would blur real differences for little gain and would widen the change beyond the failing lookup and the shared header.

For the half-filled list, rows now go into a local List<surveyDataStatistics>. The central list is cleared and refilled only after the survey loop finishes. If anything throws during the build, the central list keeps exactly what it had before. On the first build that is empty, so the next load of the survey source tries again instead of freezing a fragment. This also covers failures beyond the cache miss, for example an unexpected null on a course's pool reference, which would throw NullReferenceException at the same spot. I copy with a foreach of Add calls instead of AddRange, because the central list is only known to support Clear, Add and Count in this file.

The replacement order matters. Clearing the central list before the loop, as the present comment says, would reintroduce the gap in which an exception leaves it empty or partial. The comment "Cleared first so a rebuild never adds to older rows" becomes false and gets rewritten. The method summary still holds that rows replace the central ones and gains a sentence about missing course leader names. The comment that says each row goes directly to the central list changes to say the row is collected. The KeyNotFoundException comment goes away with the indexer it described. The field comment on the cache gains a note on what a missing course means.

The single-row branch also assigns Description and listItems a second time near its end, with the same values the header already set. Those lines sit outside the header and stay untouched, so the visible result is the same. The outer loop with i, countInternalIds, the table-group skip and the CustomerName "xx+" scheme all stay as they are. For surveys whose course is in the cache, every row comes out with the same field values in the same list order as today.

Callers keep the same contract. createSurveyData remains a private parameterless method, so the other partial file that calls it compiles unchanged. The loading handler still gets the same central list instance, and the form constructors that tests use are not touched.

A test should pin down three things. A filled survey on a course without any timeline entry must yield rows with an empty CourseleaderName, while its Kursname, internalID and CustomerName match the survey's position. For a course that has timeline entries, the output must stay identical, including the " - " separated names and the per-option descriptions such as "Question - Red". If the build throws midway, dataToDisplayFromSurveys must afterwards hold the same rows it held before the call, or none on a first build.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Cache from a course GUID in string form to its course leader names, each followed by " -
         /// ". It lives as long as the form and is never cleared, so a later survey build reuses the
-        /// names from the first build and only adds courses it has not seen.
+        /// names from the first build and only adds courses it has not seen. A survey whose course
+        /// is not in it gets empty names instead of stopping the survey build.
         /// </summary>
         Dictionary<String, String> courseleadersNamesOfOneCourse = new Dictionary<string, string>();
         /// <summary>
@@ -348,12 +349,15 @@
         /// <summary>
         /// This builds one statistics row per answered survey field, or one row per list value when
         /// a field is multi-selectable and has more than one value. The rows replace those in the
-        /// central dataToDisplayFromSurveys list.
+        /// central dataToDisplayFromSurveys list once every survey has been processed; a survey
+        /// whose course has no cached course leader names gets empty names instead of stopping
+        /// the build.
         /// </summary>
         private void createSurveyData()
         {
-            // Cleared first so a rebuild never adds to older rows.
-            centralTempDataStore.Instance().dataToDisplayFromSurveys.Clear();
+            // Rows are collected here first and handed to the central list only at the end, so a
+            // rebuild never adds to older rows and a failed build leaves no half-filled list.
+            List<surveyDataStatistics> rows = new List<surveyDataStatistics>();
             // i counts processed surveys from 1, while countInternalIds counts from 0, so for the
             // third survey i is 3 and its rows get internalID 2.
             int i = 0;
@@ -411,29 +415,10 @@
                             // text fields.
                             foreach (String value in customData.getListValues)
                             {
-                                // The course leader lookup that follows uses the dictionary
-                                // indexer and throws KeyNotFoundException if the survey's course
-                                // had no timeline entry, because the cache is filled only from
-                                // timeline entries.
-                                surveyDataStatistics tempStatistics = new surveyDataStatistics();
-                                // Hier wird die Info aus der Umfrage mitgenommen, wofür die Umfrage in einem Kurs gedacht ist, gleichzeitig wird die 
-                                // Semikolonseparierte Liste, die einen eventuellen Wert enthält erstellt und als ValueString der Statistik zugewiesen.
-
-                                tempStatistics.CourseleaderName = courseleadersNamesOfOneCourse[surveyData.CourseGuid.GuidKursID.ToString()];
-                                tempStatistics.CustomerRepGuid = surveyData.ParticipantGuid;
-                                // Without a participant GUID the survey counter is used instead,
-                                // so survey 5 gets "5" and its rows still group together.
-                                if(String.IsNullOrEmpty(tempStatistics.CustomerRepGuid))
-                                    tempStatistics.CustomerRepGuid = i.ToString();
-                                tempStatistics.Description = (String.Format("{0} - {1}",customData.Description, value)) ;
-                                tempStatistics.Kursname = surveyData.CourseGuid.DisplayedKursName;
-                                tempStatistics.Kursnummer = surveyData.CourseGuid.Kursnummer;
-                                // Course category, detailed grouping and group come from the pool
-                                // entry the course refers to.
-                                tempStatistics.CourseCategory= surveyData.CourseGuid.KursIDReftblKursPool.CourseCategory;
-                                tempStatistics.CourseGroupingDetailed = surveyData.CourseGuid.KursIDReftblKursPool.CourseGroupingDetail;
-                                tempStatistics.kursGruppe = surveyData.CourseGuid.KursIDReftblKursPool.Kursgruppe;
-                                tempStatistics.listItems = customData.listItems;
+                                // Course, participant and field data come from the shared row
+                                // builder; a course without cached course leader names gets
+                                // empty names there instead of stopping the build.
+                                surveyDataStatistics tempStatistics = createSurveyStatisticsRow(surveyData, customData, String.Format("{0} - {1}", customData.Description, value), i);
                                 switch (customData.valueType)
                                 {
                                     case CustomDataExtensions.datatypes.DateTime:
@@ -505,30 +490,16 @@
                                 if (customData.isMutliSelectable)
                                     tempStatistics.multiListItems.AddRange(customData.getListValues);
 
-                                // Each row is added directly to the central list that the survey
-                                // source returns.
-                                centralTempDataStore.Instance().dataToDisplayFromSurveys.Add(tempStatistics);
+                                // Each row is collected for the central list that the survey
+                                // source returns once the whole build has finished.
+                                rows.Add(tempStatistics);
                             }
                         }
                         else
                         {
                             // A single row for a plain field, or for a multi-selectable field with
                             // at most one option.
-                            surveyDataStatistics tempStatistics = new surveyDataStatistics();
-                            // Hier wird die Info aus der Umfrage mitgenommen, wofür die Umfrage in einem Kurs gedacht ist, gleichzeitig wird die 
-                            // Semikolonseparierte Liste, die einen eventuellen Wert enthält erstellt und als ValueString der Statistik zugewiesen.
-
-                            tempStatistics.CourseleaderName = courseleadersNamesOfOneCourse[surveyData.CourseGuid.GuidKursID.ToString()];
-                            tempStatistics.CustomerRepGuid = surveyData.ParticipantGuid;
-                            if (String.IsNullOrEmpty(tempStatistics.CustomerRepGuid))
-                                tempStatistics.CustomerRepGuid = i.ToString();
-                            tempStatistics.Description = customData.Description;
-                            tempStatistics.Kursname = surveyData.CourseGuid.DisplayedKursName;
-                            tempStatistics.Kursnummer = surveyData.CourseGuid.Kursnummer;
-                            tempStatistics.CourseCategory = surveyData.CourseGuid.KursIDReftblKursPool.CourseCategory;
-                            tempStatistics.CourseGroupingDetailed = surveyData.CourseGuid.KursIDReftblKursPool.CourseGroupingDetail;
-                            tempStatistics.kursGruppe = surveyData.CourseGuid.KursIDReftblKursPool.Kursgruppe;
-                            tempStatistics.listItems = customData.listItems;
+                            surveyDataStatistics tempStatistics = createSurveyStatisticsRow(surveyData, customData, customData.Description, i);
                             switch (customData.valueType)
                             {
                                 case CustomDataExtensions.datatypes.DateTime:
@@ -593,7 +564,7 @@
 
                             }
 
-                            centralTempDataStore.Instance().dataToDisplayFromSurveys.Add(tempStatistics);
+                            rows.Add(tempStatistics);
                         }
 
                         
@@ -603,6 +574,54 @@
                 // table group and no row was added.
                 countInternalIds++;
             }
+
+            // Only a build that got through every survey replaces the rows the survey source
+            // returns, so an aborted build leaves the previous rows in place.
+            centralTempDataStore.Instance().dataToDisplayFromSurveys.Clear();
+            foreach (surveyDataStatistics row in rows)
+                centralTempDataStore.Instance().dataToDisplayFromSurveys.Add(row);
+        }
+
+        /// <summary>
+        /// Creates a statistics row with the course and participant data and the field's list
+        /// items, which every row of a survey field shares. surveyNumber is the running survey
+        /// counter that stands in for a missing participant GUID.
+        /// </summary>
+        private surveyDataStatistics createSurveyStatisticsRow(tblSurveyData surveyData, CustomDataExtensions customData, string description, int surveyNumber)
+        {
+            surveyDataStatistics tempStatistics = new surveyDataStatistics();
+            // Hier wird die Info aus der Umfrage mitgenommen, wofür die Umfrage in einem Kurs gedacht ist, gleichzeitig wird die 
+            // Semikolonseparierte Liste, die einen eventuellen Wert enthält erstellt und als ValueString der Statistik zugewiesen.
+
+            tempStatistics.CourseleaderName = getCourseleaderNamesOfSurvey(surveyData);
+            tempStatistics.CustomerRepGuid = surveyData.ParticipantGuid;
+            // Without a participant GUID the survey counter is used instead, so survey 5 gets "5"
+            // and its rows still group together.
+            if (String.IsNullOrEmpty(tempStatistics.CustomerRepGuid))
+                tempStatistics.CustomerRepGuid = surveyNumber.ToString();
+            tempStatistics.Description = description;
+            tempStatistics.Kursname = surveyData.CourseGuid.DisplayedKursName;
+            tempStatistics.Kursnummer = surveyData.CourseGuid.Kursnummer;
+            // Course category, detailed grouping and group come from the pool entry the course
+            // refers to.
+            tempStatistics.CourseCategory = surveyData.CourseGuid.KursIDReftblKursPool.CourseCategory;
+            tempStatistics.CourseGroupingDetailed = surveyData.CourseGuid.KursIDReftblKursPool.CourseGroupingDetail;
+            tempStatistics.kursGruppe = surveyData.CourseGuid.KursIDReftblKursPool.Kursgruppe;
+            tempStatistics.listItems = customData.listItems;
+            return tempStatistics;
+        }
+
+        /// <summary>
+        /// Looks up the cached course leader names of the survey's course. A course without a
+        /// timeline entry is not in the cache and gets empty names, the same as a course whose
+        /// timeline entry names no course leader.
+        /// </summary>
+        private string getCourseleaderNamesOfSurvey(tblSurveyData surveyData)
+        {
+            string courseleaderNames;
+            if (courseleadersNamesOfOneCourse.TryGetValue(surveyData.CourseGuid.GuidKursID.ToString(), out courseleaderNames))
+                return courseleaderNames;
+            return string.Empty;
         }
 
         private void dashboardBackstageNewButton1_ItemClick(object sender, BackstageViewItemEventArgs e)
